The is_successful column on job history rows is a short, not a flag, and its comment warns that values other than 0 and 1 can arrive. There is no single safe way to read it as success or failure, so each report consumer has to guess what 2 or -1 means. Reading it should give success for 1, failure for 0, and "unknown" for null and any other value.

Today is_successful is a plain nullable short with an auto-property. Its comment tells readers not to treat it as a flag because values outside 0 and 1 can occur. Nothing on the class turns that advice into behaviour. Code that needs a yes/no answer has to invent its own rule. A check such as is_successful != 0 would count 2 or -1 as a successful run. A check such as is_successful == 1 would silently fold those same values, and null, into failure. Both are quiet misreadings of data whose meaning is not defined.

I want one reading that the whole program can share. It maps exactly 1 to true and exactly 0 to false. It maps null and every other number to null, so the uncertainty stays visible. I am making this a method rather than a computed property. The entity is registered through ReportEntityConfiguration, and a new property would probably be picked up as a column, which would change the mapping. Methods are ignored by the mapper. I am also leaving the column's type as short. Changing it to bool would break reading the very values the comment says can arrive, and it would change the stored shape the data set rests on.

The method compares the nullable short directly against 1 and 0. Lifted comparison gives false for null, so null falls through to the final return of null without a separate check. Negative numbers and values above 1 take the same path. The existing comment on is_successful stays true, and I will extend it to point to the new reading so the two cannot drift apart. No caller changes. The property, its column name and its type are all untouched.

Here is how a row with is_successful = 2 differs. Today a consumer using a non-zero test reports it as a success. With the new reading it gives null. Rows with 1 give true and rows with 0 give false both before and after, and a row with a missing value gives null. A test should cover 1, 0, null, 2 and -1 and confirm those five results.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// This is a short, not a bool, so values other than 0 and 1 can arrive; compare it as a
-        /// number rather than reading it as a flag.
+        /// number rather than reading it as a flag, or use GetSuccessFlag, which returns null for
+        /// any value other than 0 or 1.
         /// </summary>
         [Column("is_successful")]
         public short? is_successful { get; set; }
@@ -133,5 +134,25 @@
         [Column("color")]
         public string color { get; set; }
 
+        /// <summary>
+        /// Reads is_successful as a flag only when it holds 0 or 1. A null value and any other
+        /// number, such as 2 or -1, give null instead of being treated as success or failure,
+        /// because their meaning is not defined by this data set.
+        /// </summary>
+        public bool? GetSuccessFlag()
+        {
+            if (is_successful == 1)
+            {
+                return true;
+            }
+
+            if (is_successful == 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
     }
 }
